The listener that decides whether a routed item needs pre-processing again states its checks in a roundabout way. Optional queue ids are tested in one place and unwrapped in another. Two known ids go through a list just to be matched, and the page check hides its count inside a condition. The wait for the item's status loads the whole item with its queue, then reloads it on every pass just to look at one value.

Each check should say directly what it asks, and the wait should read only the status. Requeue decisions, log texts, the 50 ms pause, the 30-second limit and the failure for a missing item must stay as they are.

The awkwardness is easiest to see in the wait. Each pass fetches the item with `Include(i => i.Queue)`, then calls `ReloadAsync` on its entry, and only then compares `readItem.Status` with the default. The reload is needed because the context tracks the entity after the first query, so later queries hand back the cached values. The code asks for a tracked object, works around the tracking, and uses one field of the result. The queue it includes is never read in the loop.

Projecting the status removes the need for that workaround. A query that filters on the id and selects `dto.Status` returns a plain value, not an entity, so nothing is tracked and nothing can be stale. I considered keeping the entity and putting `AsNoTracking` on the query, which would also make the reload unnecessary. That still reads every column plus the joined queue for the sake of one comparison, so the projection says more plainly what is wanted.

Take an item whose status is non-default on the first two passes and default on the third. Today that costs six reads: three of the item with its queue and three reloads. With the projection it costs three, each returning a single status. The outcome is the same, since the loop breaks on the third pass after two pauses of 50 ms. An item already at the default status breaks on the first pass either way, with one read where there are two today.

The failure and cancellation paths need care. `FirstAsync` throws when no row matches, and it does so just the same after a `Where` and a `Select`, so a missing item still fails and is not mistaken for one at the default status. Today the first query ignores `ct` while the reload honours it, so a cancelled token surfaces at the reload. With only one query left, that query has to take `ct`. I keep the `IsCancellationRequested` condition on the loop, because a token cancelled right after a pause ends the loop quietly there, and I don't want to change that. The timeout policy itself stays untouched.

One side effect is worth naming: the item and its queue are no longer left tracked in `_readModel` after the wait. Nothing in the wait relies on that. If the command handlers share the same context instance, they probably load what they need themselves, but that should be checked before merging. The method summary also has to change, because it says cancellation is observed by the reload, and there will be no reload.

In `Consume`, the ids are nullable and handled in two steps. The outer condition asks `HasValue`, and the comparison further down reaches back for `context.Message.RouteQueueId.Value`. The original queue is copied to a local, checked against null, and then unwrapped again with `.Value` where the list is built. A type pattern does the test and the unwrapping together, so `routeQueueId` and `originalQueueId` are plain `Guid` values from the point where they are known to exist. I write the negated form as `!(x is Guid y)`, which does not depend on a recent language version.

I keep the outer block and do not turn it into an early return. Inverting it would shift the indentation of nearly the whole method and bury the few places where the meaning is actually expressed more clearly. With the pattern in the condition, the block already reads well. A message without a route queue still falls through and does nothing, and a pre-processor without an original queue still returns before any comparison.

Once both ids are plain values, the `queueIds` list has no job left except to feed `Contains`. Two equality tests joined by `||` select the same rows: for an original queue A and a route queue B, both forms match exactly A and B. The distinct type ids that come out are therefore the same. That list is the only reason I see for importing `System.Collections.Generic`, so the import should go with it.

The page check filters with `Where`, calls `Count()` on a dangling parenthesis, and compares with 1 inside the `if`. `Count` accepts the predicate directly, and a named local lets the condition read as the rule it is. Suppose the types are T1 and T2. If one page handles T1 and another handles T2, the count is 2 and the method carries on. If a single page lists both, the count is 1 and it returns. The threshold stays at one or fewer, and zero matching pages still returns.

Tests should pin the decisions more than the form. I would cover the two page layouts above, equal ids, and a missing original queue, checking that no command is sent whenever the method stops early. For the wait, the useful case is a status changed through a second context while polling is under way, since it proves that each pass sees the stored value. A missing item should still throw from the wait.

@@ -29,7 +29,6 @@
 using Polly;
 
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,7 +59,7 @@
         public async Task Consume(ConsumeContext<Succeeded> context)
         {
 
-            if (context.Message.RouteQueueId.HasValue)
+            if (context.Message.RouteQueueId is Guid routeQueueId)
             {
                 var preProcessor = _repository.Get<PreProcessor>(context.Message.AggregateId);
                 _logger.LogDebug("Getting preprocessor domain object for original queue");
@@ -68,22 +67,21 @@
                 // status, so the queue checks below run against that state.
                 await WaitForEnqueue(preProcessor.ItemId);
                 _logger.LogDebug("item {0} has original queue {1}", preProcessor.ItemId, preProcessor.QueueId);
-                var originalQueueId = preProcessor.QueueId;
                 // With no original queue there is nothing to compare, so nothing is requeued.
-                if (originalQueueId == null) return;
-                if (originalQueueId == context.Message.RouteQueueId.Value)
+                if (!(preProcessor.QueueId is Guid originalQueueId)) return;
+                if (originalQueueId == routeQueueId)
                 {
                     _logger.LogInformation("Item has same queue as preprocessor route destination. Skipping preprocessor requeue");
                     return;
                 }
 
-                var queueIds = new List<Guid>() { originalQueueId.Value, context.Message.RouteQueueId.Value };
-
                 _logger.LogDebug("Querying read for queue types");
                 // Example: an original queue of type T1 and a route queue of type T2 give two
                 // distinct type ids and continue. Two queues of the same type give one id, which
                 // stops at the next check.
-                var queueTypes = await _readModel.Queues.Where(y => queueIds.Contains(y.Id)).AsNoTracking()
+                var queueTypes = await _readModel.Queues
+                    .Where(y => y.Id == originalQueueId || y.Id == routeQueueId)
+                    .AsNoTracking()
                     .Select(y => y.TypeId)
                     .Distinct()
                     .ToListAsync();
@@ -94,14 +92,11 @@
                     return;
                 }
                 _logger.LogDebug("Found {0} queue types from read", queueTypes.Count);
-                // Counts the indexing pages whose queue types include either type. With one such
-                // page or none, the item stays where the route put it.
-                if (_pageManagement.GetPages().OfType<IIndexingPage>()
-                    .Where(y => y.QueueTypes.Any(q => queueTypes.Contains(q.Id))
-                    ).Count() <= 1)
-                {
-                    return; //Still have one page that is type defined by route queue.
-                }
+                // Counts the indexing pages whose queue types include either type.
+                var handlingPageCount = _pageManagement.GetPages().OfType<IIndexingPage>()
+                    .Count(y => y.QueueTypes.Any(q => queueTypes.Contains(q.Id)));
+                // With one such page or none, the item stays where the route put it.
+                if (handlingPageCount <= 1) return;
                 
                 _logger.LogInformation("Running preprocessors on item {0} as result of route from preprocessor: {1}", 
                     preProcessor.ItemId, preProcessor.Id);
@@ -113,9 +108,9 @@
         }
 
         /// <summary>
-        /// Polls the read model every 50 ms. The loop ends when the status reaches its default
-        /// value, or when ct is cancelled by the 30-second optimistic timeout or by the caller.
-        /// Cancellation is also observed by the reload and the delay.
+        /// Polls the read model every 50 ms, reading only the item's status. The loop ends when the
+        /// status reaches its default value, or when ct is cancelled by the 30-second optimistic
+        /// timeout or by the caller. Cancellation is also observed by the query and the delay.
         /// </summary>
         private async Task WaitForEnqueue(Guid itemId, CancellationToken cancellation = default)
         {
@@ -126,13 +121,14 @@
              
                 while (!ct.IsCancellationRequested)
                 {
-                    // FirstAsync throws when no read item has this id. The context tracks the
-                    // entity after the first query, and later queries keep its cached values.
-                    // ReloadAsync is what brings in the current database status on each pass.
-                    var readItem = await _readModel.Items.Include(i => i.Queue).FirstAsync(dto => dto.Id == itemId);
-
-                    await _readModel.Entry(readItem).ReloadAsync(ct);
-                    if (readItem.Status == default(ReadModel.ItemStatus)) break;
+                    // FirstAsync throws when no read item has this id. Only the status value is
+                    // selected, so the context tracks no entity and every pass sees the current
+                    // database status.
+                    var status = await _readModel.Items
+                        .Where(dto => dto.Id == itemId)
+                        .Select(dto => dto.Status)
+                        .FirstAsync(ct);
+                    if (status == default(ReadModel.ItemStatus)) break;
                     await Task.Delay(50, ct);
                     
                 }
